Posting a TBE can leave the same vendor ranked twice. A ranking sent without an id, or with an id the TBE no longer holds, is always stored as a new row, even when that vendor already has one. Resending a form therefore piles up conflicting rankings.

A post should update the vendor's existing ranking instead. A known id still decides first and never moves a ranking to another vendor. If several items concern the same ranking or the same new vendor, the last one counts. Items naming no vendor, and rankings absent from the post, behave as today.

The write path decides between adding and updating a ranking on one thing only: the id of the incoming item. If the id is 0, or no loaded ranking carries it, the loop makes a new ranking, copies the values and the MRP vendor onto it, marks it New and adds it to the collection. The vendor is written in that branch but never consulted. So nothing in the merge notices that the vendor already has a ranking on this TBE.

That conflicts with what the model says about itself. The summary on TBERankingModel calls it a per-vendor ranking row inside a TBE, which makes the vendor the natural key of a row within one record. An id of 0 only says that the client does not know the row's id. It does not say that the vendor is new. The present condition treats those two statements as the same, and that is the cause of the duplicates.

A concrete case shows it. Suppose the TBE has ranking 5 for vendor 50 with ranking "2", and the client posts an item with id 0, vendor 50 and ranking "1". Today the first half of the condition is true, so a second ranking for vendor 50 is added with "1" while row 5 keeps "2". The record now holds two answers for one vendor, and nothing says which is valid. With the vendor as a second key, the item resolves to row 5, its ranking becomes "1", and the collection still has one row for vendor 50.

The stale id takes the same wrong turn by the other half of the condition. If the client posts id 9 for vendor 50 and only 5 is loaded, the Any check finds nothing and the item is added. I want it to fall through to the vendor lookup as well and land on row 5. An item with id 9 and a vendor with no ranking is still added, as now, and its id is still not copied onto the new ranking.

The order of the two keys matters. Id has to come first, because a client that read the record and posts it back names the exact row it means. Today an id match leaves the MRP vendor as stored even if the item carries a different one, and I keep that. If vendor came first, an item with id 7 and a mistaken vendor 50 would overwrite the row of vendor 50 instead of row 7, which is a worse result than the one I am trying to remove.

Records that already contain two rankings for one vendor need the same care. If rows 5 and 8 both belong to vendor 50 and the client posts both back by id, each item still finds its own row, because the vendor is not looked at once the id matches. An item for vendor 50 without an id goes to whichever of the two comes first in the loaded collection. I do not try to merge or delete stored duplicates here. Choosing which old evaluation is right is a decision for a person, and today a ranking missing from the post is kept.

The vendor value 0 needs an exception. mrpVendorId is a plain int, so a body that omits it arrives as 0. If 0 counted as a vendor, two unrelated items that both forgot the field would collapse into one and one of them would disappear without a trace. So an item without a vendor is never matched by vendor, and it takes the add path as it does now. Whether such a row can be saved is probably settled further down, and I leave that alone.

Duplicates can also come from inside a single post. Two items with id 0 for vendor 60, which has no ranking yet, give two new rows today. A lookup against the stored rows alone would not catch that, since neither item has a stored counterpart. I need a rule for which one counts, and the last one in the list is the simplest to explain. It also agrees with how updates behave: when two items reach the same stored row, the second set of values overwrites the first.

The obvious way to do that is to add the first item at once and let the second find it in the collection. I prefer not to. The present code sets State to New after all the other values, and a property setter may well touch State on its own. Writing to a ranking that is already marked New could then change that mark, and I would have to check the business layer to rule it out. Collecting the unmatched items first and creating the entities in a second pass means that every new ranking is filled once, with State set after its values as before.

Two passes have another benefit: the vendor lookup only ever sees stored rows, so its meaning does not shift while the loop runs. The relative order of newly added rankings stays as posted when no vendor repeats. When one does repeat, the earlier item is dropped and the later one keeps its own place. Updates of stored rows happen during the first pass, in list order.

Description, ranking and qualification are assigned in both branches today, from the same three item fields. I move that into the ranking model, next to the method that reads those values from the entity, so both directions sit together and the add and update paths cannot drift apart. The MRP vendor stays outside it on purpose, because only a new ranking may receive one. A null qualification is copied like any other value, so an item found by vendor can clear a stored verdict exactly as one found by id does.

For callers the signatures stay the same. TBEController takes the posted TBEModel, calls MakeFilledDomainEntity on it and builds its result from a TBE, so that code compiles and runs as it stands. What a client can notice is that an item sent without an id may come back under the id of an existing ranking, and that sending two items for one vendor no longer gives two rows. For a brand new TBE the vendor lookup now also enumerates the rankings when all item ids are 0. The collection must already exist there, since the present code adds to it, but I would still check that reading it is harmless in that state.

The comments need to follow. The one above the merge states that an item with id 0 is added as new, and its example adds item 0 without mentioning a vendor, so both would be wrong. The file header and the ranking summary should carry the matching rule too, because people writing a client read the model for it. This does not protect against two posts running at the same moment, as each could load the record before the other saves. Only a constraint in the database would close that.

Tests should start from a TBE with ranking 5 for vendor 50 and ranking 7 for vendor 70. Posting id 0 with vendor 50 must change row 5 and leave the count at two, and id 9 with vendor 50 must do the same. Id 7 with vendor 50 must change row 7 and leave its vendor at 70. Two items for vendor 60 must add one ranking holding the second item's values and marked New, while two items with vendor 0 must still add two. A null list, and a list that omits row 5, must leave row 5 as stored.

@@ -1,7 +1,8 @@
 /*
  * Maps a TBE record and its vendor rankings to and from the API form. Reading copies the record's
  * fields and wraps each ranking in a TBERankingModel. Writing reloads the stored record by id,
- * overwrites its fields and merges the incoming rankings into the loaded collection.
+ * overwrites its fields and merges the incoming rankings into the loaded collection. A ranking is
+ * matched by id first and by MRP vendor second, so a post adds no second row for a vendor.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Procurement.BusinessLayer;
@@ -29,6 +30,8 @@
         public string filePath { get; set; }
         public int? fileSize { get; set; }
         public int mrpId { get; set; }
+        // When posted, an item that matches a stored ranking by id or by vendor updates it, and any
+        // other item adds one. If several items concern the same ranking, the last one wins.
         public List<TBERankingModel> tbeRankings { get; set; }
 
         public override void FillFromDomainEntity()
@@ -53,6 +56,25 @@
             tbeRankings = entity.TBERankings.Select(a => new TBERankingModel(a)).ToList();
         }
 
+        /// <summary>
+        /// Finds the stored ranking an incoming item stands for. A loaded id decides first, even when
+        /// the item names another vendor. Otherwise the first stored ranking of the item's MRP vendor
+        /// is taken. Returns null when neither matches.
+        /// </summary>
+        private static TBERanking FindStoredRanking(TBE entity, TBERankingModel item)
+        {
+            if (item.id != 0)
+            {
+                var byId = entity.TBERankings.FirstOrDefault(x => x.ID == item.id);
+                if (byId != null) return byId;
+            }
+
+            // 0 means that no vendor was sent, so it must not tie unrelated rows together.
+            if (item.mrpVendorId == 0) return null;
+
+            return entity.TBERankings.FirstOrDefault(x => x.MRPVendorID == item.mrpVendorId);
+        }
+
         public TBE MakeFilledDomainEntity()
         {
             var pm = new ProcurementManager();
@@ -68,40 +90,47 @@
             si.FilePath = filePath;
             si.FileSize = fileSize;
 
-            // Merges rankings. An item with id 0, or whose id is not among the loaded rankings, is
-            // added as new. A matching one has its description, ranking and qualification updated,
-            // while its MRP vendor stays as stored. Loaded rankings missing from the list are
-            // kept. Example: with loaded IDs 5 and 7 and incoming 0, 7 and 9, items 0 and 9 are
-            // added, 7 is updated and 5 is untouched. A null list leaves every ranking as stored.
+            // Merges rankings. An item that matches a stored ranking by id or by vendor updates its
+            // description, ranking and qualification, while the MRP vendor stays as stored. Other
+            // items are added as new. Loaded rankings missing from the list are kept. Example: with
+            // loaded 5 (vendor 50) and 7 (vendor 70), incoming id 0 for vendor 50 updates 5, and
+            // incoming id 9 for vendor 90 is added. A null list leaves every ranking as stored.
             if (tbeRankings != null)
+            {
+                // New rankings are created after the loop, so the lookup sees stored ones only.
+                var additions = new List<TBERankingModel>();
                 foreach (var item in tbeRankings)
-                    if (item.id == 0 || !si.TBERankings.Any(p => p.ID == item.id))
+                {
+                    var stored = FindStoredRanking(si, item);
+                    if (stored != null)
                     {
-                        var tbeRan = si.MakeTBERankingInstance();
-                        tbeRan.Description = item.description;
-                        tbeRan.Ranking = item.ranking;
-                        tbeRan.IsQualified = item.isQualified;
-                        tbeRan.MRPVendorID = item.mrpVendorId;
-                        // State New marks the ranking as added; the item's id is not copied onto
-                        // it.
-                        tbeRan.State = Cyrovio.Common.BusinessLayer.States.New;
-                        si.TBERankings.Add(tbeRan);
+                        item.FillDomainEntity(stored);
+                        continue;
                     }
-                    else
-                    {
-                        var existingTBERanking = si.TBERankings.FirstOrDefault(x => x.ID == item.id);
-                        existingTBERanking.Description = item.description;
-                        existingTBERanking.Ranking = item.ranking;
-                        existingTBERanking.IsQualified = item.isQualified;
 
-                    }
+                    // A later item for the same new vendor replaces the earlier one.
+                    if (item.mrpVendorId != 0)
+                        additions.RemoveAll(x => x.mrpVendorId == item.mrpVendorId);
+                    additions.Add(item);
+                }
+
+                foreach (var item in additions)
+                {
+                    var tbeRan = si.MakeTBERankingInstance();
+                    item.FillDomainEntity(tbeRan);
+                    tbeRan.MRPVendorID = item.mrpVendorId;
+                    // State New marks the ranking as added; the item's id is not copied onto it.
+                    tbeRan.State = Cyrovio.Common.BusinessLayer.States.New;
+                    si.TBERankings.Add(tbeRan);
+                }
+            }
 
             return si;
         }
     }
     /// <summary>
     /// A per-vendor ranking row inside a TBE. vendorName is read from the entity only, and TBEModel
-    /// does not write it back.
+    /// does not write it back. When posted, id and then mrpVendorId select the stored row to update.
     /// </summary>
     public class TBERankingModel
     {
@@ -113,7 +142,9 @@
         {
             FillFromDomainEntity(a);
         }
+        // Written to new rankings only. 0 means no vendor and never matches a stored ranking.
         public int mrpVendorId { get; set; }
+        // 0 or an unknown id leaves the match to mrpVendorId.
         public int id { get; set; }
         public int tbeId { get; set; }
         public bool? isQualified { get; set; }
@@ -131,5 +162,16 @@
             description = entity.Description;
             vendorName = entity.VendorInfo.DomainEntity.Name;
         }
+
+        /// <summary>
+        /// Copies the evaluation onto a new or stored ranking. The MRP vendor is left to the caller,
+        /// because a stored ranking must keep its own.
+        /// </summary>
+        public void FillDomainEntity(TBERanking entity)
+        {
+            entity.Description = description;
+            entity.Ranking = ranking;
+            entity.IsQualified = isQualified;
+        }
     }
 }
